In the compact friend list, a selected row cannot be told apart from an online one: both use the same background, and the only difference is a colour that appears while the row is held down. Worse, an offline friend who is selected loses the grey background and looks online.

Make the selected friend recognisable at a glance, by the look of the name, and let the background always tell the truth about online or offline. A row that is deselected must return to its normal look. Pressed colours stay as they are, and existing callers keep working without changes.

SetState takes two independent facts about a friend, isOnline and isSelected, but squeezes them into three outcomes. It tests isSelected first, then isOnline, and falls through to offline. Each branch writes three button sprites, the background sprite and the pressed colour. As there are four input combinations and three branches, one combination has to lose information.

The selected and online branches also write exactly the same sprite name, shejiao_xuanzhong, into all four sprite properties. They differ only in imageColor.pressed, which gets selectedColor in one and onlineColor in the other. A pressed colour matters only while the button is held, so at rest a selected row and an online row carry the same background. The method accepts the selection but barely shows it.

The lost combination is the more misleading part. With isOnline false and isSelected true, the first branch wins and the row gets shejiao_xuanzhong rather than shejiao_xuanzhong_hui. An offline friend therefore appears with the online background simply because they are selected. This input is real: FriendUI_SimpleCtrl calls SetState with info.IsOnLine and true, so the online flag is passed correctly and then ignored.

The cause is that both facts compete for one visual channel. I want to give each its own. The background answers only whether the friend is online, and the name label answers whether the friend is selected. The pressed colour keeps its present priority, with selection first, then online, then offline, because nothing is wrong with it and its three colours are already configured as serialized fields.

The obvious alternative is a third background sprite for selected rows. That needs new artwork in the atlas, and I have no sprite name I can rely on. It would also need a grey variant, or the offline information would vanish again. Tinting bgSprite is another option, but imageColor already drives a pressed colour on this row and probably acts on that same sprite, so two writers could fight over one tint. The name label is, besides the sex icon, the one widget here that SetState leaves alone today.

For the label I use two cues, a text colour and an outline. The normal colour of the name is set on the prefab, so this class cannot assume that a new text colour alone will stand out against it. An outline also keeps the name legible on both the normal and the grey background. Both colours become serialized fields beside the existing ones, so an artist can tune them in the inspector.

Those fields need sensible initial values. Existing prefabs have no stored data for them, and a Color32 without an initializer would be fully transparent, which would make the selected name disappear. With initializers, Unity keeps the declared values when the serialized data lacks the field, so current prefabs get an opaque yellowish name with a dark brown outline and need no immediate editing.

Deselecting has to restore whatever the prefab author chose, including an outline or shadow that may already be there. So the row remembers the label's colour, effect style and effect colour, and puts all three back when isSelected is false. Hard-coding white text with no effect would be shorter, but it would silently restyle every unselected row whose prefab looks different.

When to take that snapshot matters. Awake looks natural, but it does not run on an inactive object until that object is activated, and a list may well fill its rows before showing them. Reading the label on the first call that styles the name avoids any dependence on that order. A boolean guards the read, because a second read while the row is selected would record the highlight as the normal look, and the row could never return from it.

Take SetState(false, true). Under the present lines all four sprite properties become shejiao_xuanzhong and the pressed colour becomes selectedColor, so the friend looks online. Under the new lines the four properties become shejiao_xuanzhong_hui, the pressed colour is still selectedColor, and the name takes the selected colour with its outline. The row now says both offline and selected.

Now take SetState(true, true) against SetState(true, false). Today both produce shejiao_xuanzhong everywhere and part only on the pressed colour. Afterwards the background is still the same for both, which is right because both friends are online, but the first has the highlighted name and the second has the prefab's own name style. SetState(false, false) keeps shejiao_xuanzhong_hui and offlineColor exactly as now.

With the background depending on a single flag, the sprite assignments no longer belong inside the three branches. One small helper receives a sprite name and writes it to the hover, normal and pressed sprites and to bgSprite, in the same order as today. The branches shrink to the one thing that still has three outcomes, the pressed colour. The class header and the comment in SetState both describe a selected background or shared sprites, so they have to be reworded, as does the description of the pressed colours.

The signature of SetState does not change, so the existing calls compile and behave as before apart from the intended visual difference. One new requirement is that SetState now touches nameLabel, so that reference must be assigned on the prefab. The controller already calls SetName on these rows, so it probably is. I should still check that nothing else restyles the label after the first SetState call, and that rows are cloned from a clean prefab, since a copy of a highlighted row would take the highlight for its normal look.

A test should drive all four combinations on one row and pin down the background sprite, the three button sprites, the pressed colour and the label's colour and effect for each. The most valuable sequence is unselected, selected, selected again, then unselected, starting from a label with its own colour and a shadow effect. It must end with precisely those starting values, which proves that the snapshot is taken once. Running the same sequence with the first call already selecting the row covers the other order.

@@ -1,8 +1,8 @@
 /*
- * One row of the compact friend list. It shows a friend's name, sex icon and an online, offline or
- * selected background, and reports clicks. FriendUI_SimpleCtrl fills the row through SetName,
- * SetSex and SetState and sets its public references. A click hands the row to m_RootTarget and
- * then closes the list.
+ * One row of the compact friend list. It shows a friend's name, sex icon and an online or offline
+ * background, marks the selected friend by the look of the name, and reports clicks.
+ * FriendUI_SimpleCtrl fills the row through SetName, SetSex and SetState and sets its public
+ * references. A click hands the row to m_RootTarget and then closes the list.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
     [SerializeField]
     private UIButtonColor imageColor;
     /// <summary>
-    /// Pressed colours for the three states chosen in SetState.
+    /// Pressed colours chosen in SetState. selectedColor is used for every selected row, whether
+    /// the friend is online or not.
     /// </summary>
     [SerializeField]
     private Color32 onlineColor;
@@ -26,6 +27,14 @@
     private Color32 offlineColor;
     [SerializeField]
     private Color32 selectedColor;
+    /// <summary>
+    /// Text and outline colours of the name while the row is selected. The initial values serve
+    /// prefabs that were saved without these fields.
+    /// </summary>
+    [SerializeField]
+    private Color32 selectedNameColor = new Color32(255, 230, 90, 255);
+    [SerializeField]
+    private Color32 selectedOutlineColor = new Color32(60, 35, 0, 255);
 	[HideInInspector]
 	public GameObject m_RootTarget = null;
 	[HideInInspector]
@@ -34,6 +43,12 @@
 	public FriendUI_SimpleCtrl m_FriendSimpleCtrl = null;
 
 	private string mDefaultStr = string.Empty;
+
+	// The look of the name as set up on the prefab. It is restored when the row is not selected.
+	private Color mNormalNameColor;
+	private UILabel.Effect mNormalNameEffect;
+	private Color mNormalEffectColor;
+	private bool mIsNameLookSaved = false;
 
 	void Start()
 	{
@@ -100,39 +115,74 @@
 
 	/// <summary>
 	/// 设置玩家状态.
+	/// 背景只反映在线状态, 选中状态由名字的样式和按下的颜色表示.
 	/// </summary>
 	/// <param name="isOnline">是否为在线的状态</param>
 	/// <param name="isSelected">是否为被选择的状态</param>
 	public void SetState(bool isOnline, bool isSelected)
 	{
-        // Selection takes priority over online state. Selected and online rows use the same
-        // sprites and differ only in the pressed colour, while offline rows use the grey sprite
-        // set.
+        // The background follows the online state alone, so an offline friend stays grey while
+        // selected. The name shows the selection.
+        SetBackground(isOnline ? "shejiao_xuanzhong" : "shejiao_xuanzhong_hui");
+        SetNameSelected(isSelected);
+
+        // Only for the pressed colour does selection take priority over online state.
         if (isSelected)
         {
-            imageBtn.hoverSprite = "shejiao_xuanzhong";
-            imageBtn.normalSprite = "shejiao_xuanzhong";
-            imageBtn.pressedSprite = "shejiao_xuanzhong";
-			bgSprite.spriteName = "shejiao_xuanzhong";
             imageColor.pressed = selectedColor;
         }
         else if (isOnline)
         {
-            imageBtn.hoverSprite = "shejiao_xuanzhong";
-            imageBtn.normalSprite = "shejiao_xuanzhong";
-            imageBtn.pressedSprite = "shejiao_xuanzhong";
-			bgSprite.spriteName = "shejiao_xuanzhong";
             imageColor.pressed = onlineColor;
         }
         else
         {
-            imageBtn.hoverSprite = "shejiao_xuanzhong_hui";
-            imageBtn.normalSprite = "shejiao_xuanzhong_hui";
-            imageBtn.pressedSprite = "shejiao_xuanzhong_hui";
-			bgSprite.spriteName = "shejiao_xuanzhong_hui";
             imageColor.pressed = offlineColor;
         }
     }
+
+	/// <summary>
+	/// 设置背景图片, 按钮的各个状态使用同一张图.
+	/// </summary>
+	/// <param name="spriteName">图片名.</param>
+	void SetBackground(string spriteName)
+	{
+		imageBtn.hoverSprite = spriteName;
+		imageBtn.normalSprite = spriteName;
+		imageBtn.pressedSprite = spriteName;
+		bgSprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// 设置名字是否以选中的样式显示.
+	/// </summary>
+	/// <param name="isSelected">是否为被选择的状态</param>
+	void SetNameSelected(bool isSelected)
+	{
+		// The normal look is read only once, before the first change. A later read could take the
+		// selected look for the normal one.
+		if(!mIsNameLookSaved)
+		{
+			mNormalNameColor = nameLabel.color;
+			mNormalNameEffect = nameLabel.effectStyle;
+			mNormalEffectColor = nameLabel.effectColor;
+			mIsNameLookSaved = true;
+		}
+
+		if(isSelected)
+		{
+			nameLabel.color = selectedNameColor;
+			nameLabel.effectStyle = UILabel.Effect.Outline;
+			nameLabel.effectColor = selectedOutlineColor;
+		}
+		else
+		{
+			nameLabel.color = mNormalNameColor;
+			nameLabel.effectStyle = mNormalNameEffect;
+			nameLabel.effectColor = mNormalEffectColor;
+		}
+	}
+
 	void SetActive(GameObject go, bool state)
 	{
 		go.SetActive(state);
